ColumnInfo accepts any ColumnCount, but its three internal arrays always have room for 15 columns only. Setting the count to 20 succeeds silently, and the first access to a sixteenth column's width then fails with an index error far from the cause. The arrays should always have room for the count that was set. Values already stored must survive, columns beyond the fifteenth should start at the default width of 28.3, and Clone must copy everything. For counts up to 15, array sizes and initial values must stay as they are today.

ColumnInfo keeps a column count and three float arrays, and today nothing connects them. The constructor allocates am1001, am1002 and am1003 with 16, 15 and 16 entries and fills am1002 with defaultColumnWidth. The ColumnCount setter only stores the value, and the comment above it admits that the value is not checked against the fixed array sizes. The object can therefore claim more columns than its arrays can describe.

The failure appears late. With ColumnCount set to 20 under the present lines, the getter returns 20 while am1002 still has 15 entries. Any code that loops from 0 up to the count and reads am1002[i] gets an IndexOutOfRangeException at index 15, and a similar loop over am1001 fails at index 16. The assignment that caused it has long since returned, so the stack trace points at the reader and not at the code that chose 20.

There are two honest ways to close the gap: reject counts above 15 in the setter, or make the arrays follow the count. Rejecting is shorter, but it turns an assignment that succeeds today into an exception, and it makes 15 a hard limit of the public API only because the constructor happens to allocate that many entries. Nothing in these lines suggests that 15 has a meaning of its own, so I let the arrays grow.

The growth has to happen in the setter. The arrays are internal fields, so other code in the assembly can index them directly, and there is no accessor in which a lazy resize could sit. By the time such code reads am1002[i], the array must already be long enough. The setter is the one point where the required size becomes known.

The existing sizes give me the rule. For room for n columns, am1002 has n entries and the other two have n + 1, which yields 15, 16 and 16 for n = 15. I keep that relation when growing and express the constructor's sizes through one constant, so that the starting sizes are stated in a single place. I do not add a field for the current capacity, because am1002.Length already is that number and a second copy could drift away from it.

With the new lines, setting ColumnCount to 20 on a fresh object replaces the arrays with ones of 21, 20 and 21 entries. The first 15 entries of am1002 keep whatever they held, and entries 15 to 19 become 28.3, the same default that the constructor gives to the first 15. The added entries of am1001 and am1003 are zero, which is also how those two arrays start. A count of 3 takes the early return, so the sizes stay at 16, 15 and 16 and the array instances are the same ones as before.

Zero and negative counts are stored without complaint today, and I leave that alone. They are never greater than the capacity, so they also take the early return. Whether such counts should be refused is a separate question, and answering it here would change behaviour that nobody has asked to change.

Lowering the count must not shrink anything. If the count goes from 20 to 3 and back to 20, widths stored in the upper entries are still there, because the arrays keep their 20-column capacity throughout. Shrinking would save a few dozen bytes and would silently discard values, which the present code never does when the count changes. The consequence is that the arrays can be longer than the count requires, and Clone has to allow for that.

Clone currently copies with the literal bounds 16 and 15, and its comment says that they must match the constructor. Once the arrays can grow, those bounds would quietly drop every later entry: the clone of a 20-column object would lose am1002[15] to am1002[19]. I take the loop bounds from the source arrays instead. I also size the clone from am1002.Length and not from the count, because after going from 20 down to 3 a clone sized by the count would have only 15 entries in am1002 and the copy loop would run past its end.

A very large count now costs memory, and an absurd one can make the allocation throw, where previously it was merely stored. I accept that, since such a count could not be used with the arrays anyway, but the object should stay consistent when it happens. The setter therefore grows the arrays before it stores the value, and the growth step allocates all three arrays before it assigns any of them. A failure then leaves the old count and the old arrays in place.

The other visible difference is array identity. Code that keeps a local reference to am1002, then sets ColumnCount above the capacity and goes on writing through the old reference, would write into an array that the object no longer uses. I note this in the comment on the fields. Code elsewhere in the assembly that caches these arrays, or assigns its own arrays to the fields, still has to be checked, because the growth step and Clone rely on the three lengths staying in step.

Section holds a ColumnInfo and copies it with DeepClone, not with the Clone method here. That is probably a general copy of the object's state, in which case it carries the longer arrays along with the count. Adding no new instance field helps here, since there is no extra state for it to miss. It is still worth confirming with a section of more than 15 columns.

Tests should pin down the sizes 16, 15 and 16 for a new object and for a count of exactly 15, then 17, 16 and 17 for a count of 16, which is the first one that grows. They should store a distinct value in each array, raise the count to 20, and check that those values survive and that am1002[15] to am1002[19] are 28.3. A last case should raise the count to 20, fill the upper entries, lower it to 3, clone, and check that every entry is equal and that writing to the clone leaves the source untouched.

@@ -24,12 +24,17 @@
 
 		//Default Width of column
 		private float defaultColumnWidth = 28.3F;
+
+		//Number of columns the arrays have room for from the start
+		private const int initialColumnCapacity = 15;
 		#endregion
 
 		#region Internal data
 		/// <summary>
-		/// These arrays have fixed sizes of 16, 15 and 16 entries, and Clone copies exactly those
-		/// counts.
+		/// With room for n columns these arrays have n + 1, n and n + 1 entries. They start with
+		/// 16, 15 and 16 entries and never shrink. Setting ColumnCount above the current room
+		/// replaces them with longer arrays that keep the stored values, so do not hold on to a
+		/// reference to one of them while ColumnCount changes.
 		/// </summary>
 		internal float[] am1001;
 		internal float[] am1002;
@@ -44,15 +49,11 @@
 		public ColumnInfo()
 		{
 
-			// Only the 15-entry array is prefilled with the default width 28.3. The other two
-			// start at zero.
-			am1001 = new float[16];
-			am1002 = new float[15];
-			am1003 = new float[16];
-			for (int i = 0; i < 15; i++)
-			{
-				am1002[i] = defaultColumnWidth;
-			}
+			// Only am1002 is prefilled with the default width 28.3. The other two start at zero.
+			am1001 = new float[initialColumnCapacity + 1];
+			am1002 = new float[initialColumnCapacity];
+			am1003 = new float[initialColumnCapacity + 1];
+			FillDefaultWidth(am1002, 0);
 		}
 		#endregion
 
@@ -62,14 +63,72 @@
 		/// </summary>
 		public int ColumnCount
 		{
-			// Defaults to 1. The value is not checked against the fixed array sizes.
+			// Defaults to 1. The arrays grow when the value exceeds the room they have.
 			get { return columnCount; }
-			set { columnCount = value; }
+			set
+			{
+				// Grow first, so that a failed allocation leaves the old count in place.
+				EnsureColumnCapacity(value);
+				columnCount = value;
+			}
 
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Makes room in the arrays for the given number of columns. Stored values are kept, and
+		/// nothing changes when there is enough room already.
+		/// </summary>
+		/// <param name="count">number of columns</param>
+		private void EnsureColumnCapacity(int count)
+		{
+			int oldCapacity = am1002.Length;
+			if (count <= oldCapacity)
+			{
+				return;
+			}
+
+			// Allocate all three arrays before assigning any, so that their sizes stay in step
+			// even when an allocation fails.
+			float[] grown1001 = GrowArray(am1001, count + 1);
+			float[] grown1002 = GrowArray(am1002, count);
+			float[] grown1003 = GrowArray(am1003, count + 1);
+			FillDefaultWidth(grown1002, oldCapacity);
+
+			am1001 = grown1001;
+			am1002 = grown1002;
+			am1003 = grown1003;
+		}
+
+
+		/// <summary>
+		/// To copy an array into a new, longer one
+		/// </summary>
+		/// <param name="source">array to copy</param>
+		/// <param name="length">length of the new array</param>
+		/// <returns>float[]</returns>
+		private static float[] GrowArray(float[] source, int length)
+		{
+			float[] grown = new float[length];
+			Array.Copy(source, grown, source.Length);
+			return grown;
+		}
+
+
+		/// <summary>
+		/// To set all entries from the given index on to the default width
+		/// </summary>
+		/// <param name="widths">array to fill</param>
+		/// <param name="start">index of the first entry to set</param>
+		private void FillDefaultWidth(float[] widths, int start)
+		{
+			for (int i = start; i < widths.Length; i++)
+			{
+				widths[i] = defaultColumnWidth;
+			}
+		}
 		
 		/// <summary>
 		/// To get column index
@@ -128,13 +187,15 @@
 			column.ColumnSpacing = this.ColumnSpacing;
 			column.ColumnWidths = this.ColumnWidths;
 			column.SetCurColumn(this.GetCurColumn());
-			// These loop bounds must match the sizes allocated in the constructor.
-			for(int i=0; i<16; i++)
+			// The arrays never shrink, so they can have room for more columns than ColumnCount.
+			// Size the copy from the arrays and not from the count.
+			column.EnsureColumnCapacity(am1002.Length);
+			for(int i=0; i<am1001.Length; i++)
 			{
 				column.am1001[i] = am1001[i];
 				column.am1003[i] = am1003[i];
 			}
-			for(int i=0; i<15; i++)
+			for(int i=0; i<am1002.Length; i++)
 			{
 				column.am1002[i] = am1002[i];
 			}
